Code that works with one kind of calculation tool has to repeat the tool type on every call to CalculationToolServices. If it leaves the type out of a lookup by name, the search goes through with no type at all.

We want to be able to set up the service for a single tool type, and to read back which type that is. Creating by name, finding by name and listing tools should then use that type whenever the call supplies none. A type given in the call must still win, and services set up as they are today must behave exactly as before.

CalculationToolServices is a thin layer over its repo, and the only thing it can be configured with today is the data model. The constructor takes an optional MachineryDataModel and picks between a repo with its own context and one that shares the given context. Nothing about the kind of tool is held by the service, so the type has to arrive with each call or not arrive at all.

Three methods take a tool type. CreateCalculationTool(toolname, tooltype) requires it, FindCalculationTool(toolName, toolType = null) lets the caller skip it, and GetToolsBy(toolType, toolName) requires an argument but accepts null. All three hand the value to the repo untouched. The gap is clearest in the find method: leaving the type out compiles, looks natural, and sends null down. What the repo does with null is probably to match on the name alone, which would mean that two tools with the same name and different types cannot be told apart by that call.

Callers do work in both styles. ToolRevisionServices looks a tool up by name only, while ToolRevisionEntity passes the same name and type first to the find method and then to the create method. The second style is correct but relies on every call site repeating the type; the first has no way to be narrowed short of changing the call. Letting the service carry the type covers both, because the choice is made once, where the service is constructed.

I want the binding fixed at construction, so I add a second constructor with the model and the tool type, chaining to the existing one so that the context choice stays in a single place. Widening the existing constructor with another optional parameter would also compile for today's source, but it changes the signature that already built assemblies bind to, and the migration project constructs this class with a model from outside. A separate two-argument overload avoids that. It also leaves overload resolution clear: new CalculationToolServices() and new CalculationToolServices(null) can only reach the one-parameter constructor, since the new one requires both arguments.

The bound type is readable through BoundToolType, with a private setter. Code that receives a service from elsewhere may need to know whether a name lookup is narrowed, and it should be able to ask. I do not want it to be settable from outside, because a service whose meaning changes between two calls is harder to follow than constructing a second one.

The rule for combining the two sources of a type belongs in one small private method, ResolveToolType, which returns the argument if there is one and the bound type otherwise. The three methods call it just before going to the repo. Writing the null-coalescing expression three times would be short too, but then the rule that an explicit type wins would live in three places and could drift. One method also gives me one comment in which to state that rule.

Take a service bound to "Excel" and a call FindCalculationTool("Beam"). Under the present lines no such service can be built, and the call on an ordinary one passes "Beam" and null to the repo. With the new lines the bound service passes "Beam" and "Excel". If the same bound service gets FindCalculationTool("Beam", "Script"), the repo receives "Beam" and "Script", because the argument is not null. On a service built the old way, BoundToolType is null, so FindCalculationTool("Beam") still sends "Beam" and null.

Only null counts as no type. An empty string is passed on as it is, just as it is now, because a caller who supplies one may mean it and the service has no business reinterpreting it. The consequence of treating null as absent is that a bound service cannot express a lookup without a type; code that needs one uses an unbound service, which remains the default. Passing null as the type to the new constructor simply gives an unbound service, so a caller with an optional type of its own needs no branch.

Binding fills a missing type in; it does not restrict. A service bound to "Excel" can still create a "Script" tool if told to explicitly. Rejecting that would add a new failure to a class that otherwise just delegates, and the need here is to stop repeating the type, not to police it. I also keep the type parameter of CreateCalculationTool mandatory, so that nobody on an unbound service creates a tool without a type merely by forgetting an argument.

Calls without a type parameter stay as they are. A lookup by ID already names a single tool, and GetToolsByOrigionalName forwards only the original name, so there is nowhere to put the type without filtering the result afterwards. That would be a different feature, so the class comment says plainly that such calls are never narrowed. Otherwise a reader could reasonably assume that binding applies to everything on the service.

Tests should pin down the precedence first: on a bound service, a null type in each of the three methods gives the same outcome as passing the bound type explicitly, and a different explicit type is honoured. With two tools sharing a name under different types, the find method on a service bound to each type should return the matching one. A further case should confirm that a service built with no arguments, or with only a model, reports null from BoundToolType. How the repo treats a null type still has to be checked before a test asserts any particular result for the unbound lookup.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Wraps CalculationToolRepo; passing a model shares that context, otherwise the repo uses its
-    /// own.
+    /// own. A service can also be bound to one tool type; the calls that accept a tool type then use
+    /// that type when they are given none. Calls that take no tool type, such as lookups by ID or by
+    /// original name, are never narrowed.
     /// </summary>
     public class CalculationToolServices
     {
@@ -18,6 +20,22 @@
             this.repo = (model == null) ? new CalculationToolRepo() : new CalculationToolRepo(model);
         }
 
+        /// <summary>
+        /// create a service bound to one type of tool.
+        /// </summary>
+        /// <param name="model">shared context, or null to let the repo use its own.</param>
+        /// <param name="toolType">type used by calls that are given none; null leaves the service unbound.</param>
+        public CalculationToolServices(MachineryDataModel model, string toolType)
+            : this(model)
+        {
+            this.BoundToolType = toolType;
+        }
+
+        /// <summary>
+        /// type of tool this service is bound to, or null when it is bound to none.
+        /// </summary>
+        public string BoundToolType { get; private set; }
+
         public CalculationToolEntity CreateCalculationTool()
         {
             return this.repo.CreateCalculationTool();
@@ -27,11 +45,11 @@
         /// create a new CalculationToolEntity
         /// </summary>
         /// <param name="toolname">orgital name of tool.</param>
-        /// <param name="tooltype">type of tool</param>
+        /// <param name="tooltype">type of tool; null uses the type this service is bound to, if any</param>
         /// <returns>a new CalculationToolEntity</returns>
         public CalculationToolEntity CreateCalculationTool(string toolname, string tooltype)
         {
-            return this.repo.CreateCalculationTool(toolname, tooltype);
+            return this.repo.CreateCalculationTool(toolname, this.ResolveToolType(tooltype));
         }
 
         /// <summary>
@@ -75,9 +93,15 @@
             return this.repo.FindCalculationTool(toolID);
         }
 
+        /// <summary>
+        /// find a calculation tool by its name and type.
+        /// </summary>
+        /// <param name="toolName">name of tool</param>
+        /// <param name="toolType">type of tool; when omitted, the type this service is bound to, if any</param>
+        /// <returns>CalculationToolEntity</returns>
         public CalculationToolEntity FindCalculationTool(string toolName, string toolType = null)
         {
-            return this.repo.FindCalculationTool(toolName, toolType);
+            return this.repo.FindCalculationTool(toolName, this.ResolveToolType(toolType));
         }
 
         public void DeleteCalculationTool(CalculationToolEntity tool)
@@ -85,14 +109,31 @@
             this.repo.DeleteCalculationTool(tool);
         }
 
+        /// <summary>
+        /// list the calculation tools for a type and name.
+        /// </summary>
+        /// <param name="toolType">type of tool; null uses the type this service is bound to, if any</param>
+        /// <param name="toolName">name of tool</param>
+        /// <returns>list of CalculationToolEntity</returns>
         public IList<CalculationToolEntity> GetToolsBy(string toolType, string toolName)
         {
-            return this.repo.GetToolsBy(toolType, toolName);
+            return this.repo.GetToolsBy(this.ResolveToolType(toolType), toolName);
         }
 
         public IList<CalculationToolEntity> GetToolsByOrigionalName(string originalName)
         {
             return repo.GetToolsByOriginalName(originalName);
         }
+
+        /// <summary>
+        /// pick the tool type to hand to the repo.
+        /// </summary>
+        /// <param name="toolType">type given in the call, or null</param>
+        /// <returns>the given type, or the bound type when none is given</returns>
+        private string ResolveToolType(string toolType)
+        {
+            // Only null counts as "not given"; an explicit type always wins over the bound one.
+            return toolType ?? this.BoundToolType;
+        }
     }
 }
